Signtool discovery in the Windows SDK folders only ever looks for the x64 build. On Windows on Arm, an emulated x64 signtool gets picked even when a native arm64 build sits next to it. On 32-bit Windows, the finder hands back an x64 tool that cannot start at all. An SDK folder that holds only an x86 or arm64 build is ignored entirely. Discovery should prefer the build that matches the machine's own architecture and fall back only to builds the machine can actually run. Existing callers should not need any changes.

Today `FindSignTool` tries three things in turn. It asks `where signtool` and takes the first line of output if that file exists. Then it walks the two `Windows Kits\10\bin` roots through `SearchSdkBinDirs`. Finally it tries one hard-coded legacy path under `NETFX 4.8 Tools\x64`. Inside `SearchSdkBinDirs`, every version folder is probed for exactly one file, `Path.Combine(dir, "x64", "signtool.exe")`. The comment next to that line says plainly that an SDK folder with only x86 or arm64 builds is skipped. So the directory search has a single architecture baked in.

That assumption is wrong in two ways. On an Arm64 machine the SDK usually ships an arm64 signtool next to the x64 one. We still take the x64 build and run it under emulation, even though a native build is right there. On a 32-bit Windows install the x64 path can exist on disk, because the SDK installs all of them, so `File.Exists` succeeds and the path is returned. `Sign` then trusts it, `Process.Start` fails, and the user sees only "ERROR: signtool execution failed: …". The finder reported success for a tool the machine cannot run.

The cause is that the search has no idea of the host. The fix is to work out which bin subfolders hold builds the host can run, best first, and probe those. I will base this on `RuntimeInformation.OSArchitecture`, not `ProcessArchitecture`. A 32-bit copy of this program running on 64-bit Windows can still launch a 64-bit signtool, and what matters is what the operating system can execute. That needs `System.Runtime.InteropServices` imported at the top of the file.

The ranking goes into one small helper that turns an `Architecture` into an ordered array of folder names. Arm64 gives arm64, then x64, then x86, since Windows on Arm emulates the other two. X64 gives x64, then x86, because WOW64 runs 32-bit tools. X86 gives only x86. Any other value falls back to the x64-only list we have today, so an unexpected architecture behaves exactly as before. I am making the helper public, because its order is the thing a test most wants to pin down. Reaching it only through the file system would make such a test depend on the machine.

For the same reason, `FindSignTool` gets a second overload that takes the host architecture. The parameterless one stays public with the same signature and forwards `RuntimeInformation.OSArchitecture`. Whatever calls the parameterless one today keeps working unchanged. `Sign` itself is untouched, and the builder still calls `new MsiSigner().Sign(config.OutputMsiPath, config, Log)` and gets the same bool contract. The overload exists mainly so tests and diagnostics can ask "what would we pick on Arm64?" without running on Arm64.

One design choice is how the two loops nest. We could try the preferred architecture across every version folder first, then the next architecture across every version. Or we could walk versions newest first and try each architecture inside each version. I am choosing version-first. That keeps the existing doc promise that the newest-looking SDK is tried first. A newer signtool tends to matter more than the small cost of emulation, and every fallback architecture in the list is, by construction, one the host can run.

The cost of that choice is worth stating. On an x64 host, if the newest version folder somehow holds only an x86 build and an older folder holds x64, the newer x86 one now wins. I think that is the right outcome, and the doc comment on `SearchSdkBinDirs` will say so explicitly, so nobody expects architecture to outrank version.

The legacy path needs attention too. It names the x64 build under `NETFX 4.8 Tools\x64`. On an x86 host that is the same trap as before: a file that exists but cannot run. I will only try it when x64 is in the runnable list. That is true for X64, Arm64 and the unknown-architecture fallback, so the old behaviour holds everywhere except the one case where it was broken. I am not guessing at other architectures' legacy paths, because nothing in this file says where they would live.

The PATH lookup stays architecture-blind. If someone has deliberately put a signtool on PATH, that is an explicit choice, and the method's doc still promises PATH first. An explicit `SignToolPath` in the config also stays as it is; the comment in `Sign` already says it is used without checks. Both are ways for a user to override discovery, and second-guessing them would be a different feature.

Concrete cases, now and after. On an Arm64 host whose `Windows Kits\10\bin\10.0.22621.0` holds both `arm64\signtool.exe` and `x64\signtool.exe`, the current code returns the x64 path and the new code returns the arm64 one. On an x64 host whose only version folder holds `x86\signtool.exe` and nothing under x64, the current code returns null. `Sign` would then log "ERROR: signtool.exe not found. Install Windows SDK or set SignToolPath." and fail. The new code returns the x86 path and signing proceeds. On an X86 host with an x64 build present, the current code returns the x64 path and fails at start; the new code returns the x86 build if there is one, otherwise null with the clear "not found" message.

For the common case nothing changes. An x64 host with an x64 build in the newest SDK folder gets the same path as before, since x64 is first in its list and the version order and base-path order are as they were. The comment about the x86 Program Files root being searched first still holds, because the list of base paths and its iteration are not touched.

Edge cases in the mapping deserve a thought. Windows 10 on Arm probably emulates only x86, not x64, so on such a machine an SDK folder with x64 but no arm64 could still give an unrunnable pick. Recent SDKs ship an arm64 build, which comes first in the list, so in practice this should be rare. I am accepting it rather than adding OS-version detection that this file has no other use for. Exotic values such as Wasm or S390x cannot run any of these tools, but mapping them to the old x64-only list keeps behaviour identical rather than inventing a new failure.

Besides the new helper and the overload, a few things change alongside. `SearchSdkBinDirs` takes the ordered folder list as a parameter and loops over it inside the version loop. The comment that says only x64 is considered becomes false and is replaced. The doc comments on both `FindSignTool` overloads and on `SearchSdkBinDirs` describe the preference order. The legacy block gets a short comment explaining why it is gated.

Tests should pin the ranking exactly. Arm64 maps to arm64, x64, x86 in that order. X64 maps to x64, x86. X86 maps to x86 alone. An unlisted value such as `Architecture.Wasm` maps to x64 alone. Those four facts capture the whole policy. The file-system walk itself uses hard-coded roots, so an end-to-end test of version-first ordering would need a machine with a prepared SDK tree. Pinning the helper's output is the reliable part.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace InstallerStudio.Core.Building;
 
@@ -9,9 +10,22 @@
 {
     /// <summary>
     /// Locates signtool.exe on the system, checking PATH first then common install locations.
+    /// Within the SDK folders, the build matching the operating system architecture is preferred,
+    /// falling back to other builds that the system can run.
     /// Returns null if not found.
     /// </summary>
     public static string? FindSignTool()
+    {
+        return FindSignTool(RuntimeInformation.OSArchitecture);
+    }
+
+    /// <summary>
+    /// Locates signtool.exe as <see cref="FindSignTool()"/> does, but ranks the SDK builds for the
+    /// given host architecture instead of the one the program is running on.
+    /// The PATH lookup is not filtered by architecture.
+    /// Returns null if not found.
+    /// </summary>
+    public static string? FindSignTool(Architecture hostArchitecture)
     {
         // Check PATH first
         try
@@ -59,31 +73,58 @@
             @"C:\Program Files\Windows Kits\10\bin"
         };
 
+        // Only builds the host can execute are considered, most preferred first.
+        var archDirs = GetRunnableArchDirs(hostArchitecture);
+
         // The x86 Program Files root is searched before the 64-bit one, so a match there wins even
         // when both exist.
         foreach (var basePath in basePaths)
         {
-            var result = SearchSdkBinDirs(basePath);
+            var result = SearchSdkBinDirs(basePath, archDirs);
             if (result != null)
                 return result;
         }
 
-        // Legacy SDK bin path
-        var legacyPath = @"C:\Program Files (x86)\Microsoft SDKs\Windows\v10.0A\bin\NETFX 4.8 Tools\x64\signtool.exe";
-        if (File.Exists(legacyPath))
-        {
-            return legacyPath;
+        // Legacy SDK bin path. It points at the x64 build, so it is only tried on hosts that can
+        // run x64 code.
+        if (archDirs.Contains("x64"))
+        {
+            var legacyPath = @"C:\Program Files (x86)\Microsoft SDKs\Windows\v10.0A\bin\NETFX 4.8 Tools\x64\signtool.exe";
+            if (File.Exists(legacyPath))
+            {
+                return legacyPath;
+            }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the SDK bin subfolder names whose signtool builds can run on the given host,
+    /// most preferred first. The native build comes first; emulated builds follow.
+    /// </summary>
+    public static string[] GetRunnableArchDirs(Architecture hostArchitecture)
+    {
+        return hostArchitecture switch
+        {
+            // Windows on Arm runs x64 and x86 code under emulation.
+            Architecture.Arm64 => ["arm64", "x64", "x86"],
+            // 64-bit Windows runs 32-bit tools through WOW64.
+            Architecture.X64 => ["x64", "x86"],
+            Architecture.X86 => ["x86"],
+            // Any other architecture keeps the long-standing x64-only search.
+            _ => ["x64"]
+        };
     }
 
     /// <summary>
     /// Version folders are sorted by name, descending, so the newest-looking SDK is tried first.
     /// This is an ordinal-style string sort, not a numeric one; names like 10.0.22621.0 and
     /// 10.0.19041.0 compare correctly because their digit counts match.
-    /// </summary>
-    private static string? SearchSdkBinDirs(string basePath)
+    /// Within each version folder the architecture subfolders are tried in the given order, so a
+    /// newer SDK wins over an older one even when it only has a less-preferred build.
+    /// </summary>
+    private static string? SearchSdkBinDirs(string basePath, string[] archDirs)
     {
         if (!Directory.Exists(basePath))
             return null;
@@ -95,11 +136,14 @@
 
             foreach (var dir in dirs)
             {
-                // Only the x64 tool is considered; an SDK folder that has only x86 or arm64 builds
-                // is skipped.
-                var candidate = Path.Combine(dir, "x64", "signtool.exe");
-                if (File.Exists(candidate))
-                    return candidate;
+                // Builds the host cannot run are never listed in archDirs, so an SDK folder that
+                // has only such builds is skipped.
+                foreach (var archDir in archDirs)
+                {
+                    var candidate = Path.Combine(dir, archDir, "signtool.exe");
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
             }
         }
         catch
